Every save writes the profiles and proxy settings straight over the only data file. If a save fails partway, or a user saves a profile change they did not mean to, the previous state is lost with no way back. Each save should first keep a copy of the data file as it was, next to it, so the last good state can be recovered by hand.

Right now `Save` makes sure `ApplicationDirectory` exists and then opens `new StreamWriter(DataFile)`. That truncates the existing file before `XmlSerializer` writes anything. The comment above that line says as much: each save replaces the whole saved state. If serialization throws after the writer is open, the `finally` closes a file that is empty or half written. `Load` only absorbs `IOException`, so a corrupt file surfaces as an error on the next start. Nothing in the folder holds the earlier contents. The same is true after a perfectly good save: the state from before it is gone.

The least intrusive answer is to copy the current data file to a sibling file just before the writer is opened. The other option would be to serialize into a temporary file and swap it in. That protects against half-written saves, but it changes how `DataFile` itself comes into being, and it still gives no way to undo a deliberate but unwanted save. A backup copy covers both cases and leaves the way `DataFile` is written exactly as it is.

I expose the backup path as a public static property next to `DataFile`, built as `DataFile + ".bak"`. Tests and the home form can then find it the same way they already find `DataFile`. Being static, it is not picked up by `XmlSerializer`, so the stored format does not change. The copy uses `File.Copy(DataFile, BackupFile, true)` so each save refreshes the backup.

One edge case matters. If a previous save left a zero-length data file, copying it would replace a good backup with nothing. So the copy only happens when the file exists and `new FileInfo(DataFile).Length > 0`. A half-written but non-empty file would still be copied. Telling that apart would mean parsing it, which is more than a backup step should do. In practice `Load` throws on such a file, so a normal session would not reach `Save` with it anyway.

If the copy itself fails, the exception goes to the existing `catch`, which rethrows it. The data file is then not opened at all, so a failed backup never costs the current state. The comment on the writer line has to be corrected, because the earlier state now survives in the backup.

For an example, take a program folder `C:\Program Files\moBlog\`. The first `Save` on a fresh install finds no data file, creates no backup, and writes the data file as before. A second `Save`, after the user adds a profile, currently overwrites that file and the one-profile state is lost. With the change, the one-profile contents are first copied to the data file path with `.bak` appended, and then the two-profile state is written. A test should pin down three things: no backup after the first save, a backup equal to the first save's text after the second save, and a data file that still deserializes through `Load` with the newer profiles.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Copy of the previous data file, refreshed by Save just before the data file is
+        /// overwritten, so the last saved state can be recovered by hand.
+        /// </summary>
+        public static string BackupFile
+        {
+            get
+            {
+                return DataFile + ".bak";
+            }
+        }
+
+        /// <summary>
         /// File name shared by DataFile and the old path built in GetOldFile.
         /// </summary>
         static readonly string dataFile = "moBlog.xml"; 
@@ -199,8 +211,16 @@
 					Directory.CreateDirectory(ApplicationDirectory); 
 				}
 
+				// Keeps the previous saved state in the backup file before it is overwritten. An
+				// empty data file is not copied, so it cannot replace a good backup. If the copy
+				// fails, the data file is left untouched.
+				if (File.Exists(DataFile) && new FileInfo(DataFile).Length > 0)
+				{
+					File.Copy(DataFile, BackupFile, true);
+				}
+
 				// The StreamWriter overwrites any existing file, so each Save replaces the whole
-				// saved state.
+				// saved state in the data file; the state before it stays in the backup file.
 				objStreamWriter = new StreamWriter(DataFile);
 				XmlSerializer x = new XmlSerializer(typeof (moBlog));
 				// Only public instance state is written: the profiles and proxy settings, not the
